If code that is looping over a ThreadSafeDictionary with foreach calls Remove, Clear or the indexer setter inside the loop on the same thread, the call waits on the reader lock that the loop itself holds. It burns through every timed retry, about a second per call, and is traced as an ordinary timeout. Such a write can never succeed. It should fail at once, with a trace that says what happened.

The generic enumerator is an iterator that takes the reader lock on its first MoveNext and holds it until enumeration ends or the enumerator is disposed. Any writer goes through AcquireWriterLock, which calls _Lock.AcquireWriterLock(200) up to MAX_NO_OF_TRIES times and counts each ApplicationException as one failed try. ReaderWriterLock does not upgrade a reader to a writer on AcquireWriterLock. If the thread asking for the writer lock already holds the reader lock, it is waiting for itself. Every try is bound to time out. So a Remove inside a foreach over the same dictionary costs five 200 ms waits. It traces four warnings and a "Timeout acquiring writer lock (5/5)" error, then returns false. While that writer request is pending, readers on other threads can also be held back. The trace suggests contention when the real cause is a self-wait.

Another route exists: detect the held reader lock and call UpgradeToWriterLock. I don't want that. An upgrade briefly gives up the reader lock, so other writers can slip in under a live enumeration. Even if the write goes through, the underlying Dictionary enumerator throws InvalidOperationException on the next MoveNext, because the collection changed. Modifying the dictionary from inside its own loop is wrong either way. The honest fix is to refuse quickly. It should not wait, and it should not perform a write that breaks the loop.

So AcquireWriterLock first checks _Lock.IsReaderLockHeld. If the current thread holds the reader lock, it traces one error naming the thread's ManagedThreadId and returns false without trying. Callers already treat false as "skip the operation and the release", so the setter, Remove and Clear keep their behaviour. The value is dropped, Remove returns false and Clear does nothing. Only the delay and the trace text change. A thread that holds the writer lock and then reads keeps working. ReaderWriterLock counts a nested reader request under a held writer lock against the writer lock, so IsReaderLockHeld does not report it, and the writer path is not affected by the check. The summary of AcquireWriterLock and the enumerator's remark that "Writers wait meanwhile" both need rewording, so that they describe the same-thread case.

Example: a dictionary holding "a" and "b" is enumerated, and inside the loop the code calls Remove("a"). Today that call blocks for roughly one second, emits five timeout traces and returns false, and "a" stays. With the check it returns false immediately with a single error trace, "a" stays, and the loop finishes over both entries. A setter call such as dict["c"] = x inside the loop is likewise dropped today after about a second. With the check it is dropped at once, and Count stays 2.

A test should enumerate and call the setter, Remove and Clear inside the loop. It should assert that each returns promptly, with Remove giving false, and that the contents are unchanged. It should then confirm that the same writes succeed after the loop, which shows the reader lock was released normally. A second test should break out of the loop early and then write, to pin down that disposal still releases the lock.

@@ -34,9 +34,18 @@
         /// ReaderWriterLock reports a timeout by throwing ApplicationException, so each throw
         /// counts as one failed try. Once all tries are used this returns false, and callers then
         /// skip both the operation and the release.
+        /// A thread that already holds the reader lock, typically while enumerating this
+        /// dictionary, would only wait for its own reader lock, so no try could ever succeed.
+        /// Such a request fails at once with a single error trace instead of running all tries.
         /// </summary>
         private bool AcquireWriterLock()
         {
+            if(_Lock.IsReaderLockHeld)
+            {
+                TraceManager.TraceEvent(TraceEventType.Error, "ThreadSafeDictionary: Writer lock requested by thread {0} while it holds the reader lock", Thread.CurrentThread.ManagedThreadId);
+                return false;
+            }
+
             int numberOfTries = 1;
             while (true)
             {
@@ -247,7 +256,9 @@
         /// <summary>
         /// As an iterator, this takes the reader lock on the first MoveNext and holds it while the
         /// caller iterates. The lock is released when enumeration ends or the enumerator is
-        /// disposed, which is how a foreach that stops early releases it. Writers wait meanwhile.
+        /// disposed, which is how a foreach that stops early releases it. Writers on other threads
+        /// wait meanwhile. A write from inside the loop on the enumerating thread fails at once
+        /// and is traced: the setter drops the value, Remove returns false and Clear does nothing.
         /// If the lock is not obtained, the sequence is empty.
         /// </summary>
         IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
